An archive can only ever hold one object. SerializeToFileInZip writes a single entry and replaces whatever the archive held, so saving a second object under another name silently discards the first, and data that belongs together has to be spread over several files.

We want SerializeAllToFileInZip, which stores several named objects in one archive in a single call, and DeserializeAllFromFileInZip, which reads several back with a type for each name. A set of names that could not be read back separately should be refused with false. The two existing methods must behave as they do now.

SerializeToFileInZip takes one object and one name, creates one ZipEntry, serializes into it and finishes the archive. The comment above the file stream says what this means for an existing file: it is truncated just before the copy, so any other entries are lost. Nothing about the zip format or the reader demands that limit. The reader already walks entries until a name matches, so it is prepared for archives with several entries that this class itself never produces.

A concrete case shows the gap. Suppose a caller writes one object as "a.xml" and then another as "b.xml" to the same path. Both calls return true, yet afterwards the archive holds only "b.xml", and asking for "a.xml" walks past the one entry and gives null. With both objects handed over in one call, the archive holds both entries, and either name gives its own object back.

One alternative is to make the existing method keep the entries it finds in the old file. I decide against it. The old entries may be encrypted with a different password from the one passed now, and then there is no way to carry them over. It would also change what a present caller gets: today a save leaves an archive with exactly one entry, whatever was there before. An explicit call that takes the whole set keeps that rule and simply widens it: the archive holds exactly what the call was given.

On the write side the existing body becomes the body of the new method, with a loop around creating the entry, serializing and closing it. Finish stays after the loop, because it writes the archive's closing records and may only run once all entries are in. The password is set before the loop, so it applies to every entry. SerializeToFileInZip then passes its one pair along, and there is a single copy of the stream handling.

I take the objects as a sequence of key-value pairs rather than as a dictionary. A dictionary satisfies that type, so callers can pass one directly, but the single-object method needs the looser form. If it built a dictionary from a null name, the dictionary itself would throw before the try is entered, and an exception would escape from a method that catches everything today. A bare pair accepts a null key, so a bad name still meets the ZipEntry constructor inside the try, as it does now.

Names need more care once there are several. The reader compares only the file-name part and ignores case, and the first match wins. So "data/Item.xml" and "other/item.xml" are two legitimate entries to the zip library, but the second can never be reached by name. Writing such a pair and returning true would be a quiet loss of data, which is exactly what this work is meant to end. For that pair the loop accepts the first, sees the same file name again under the case-insensitive comparer, and returns false.

For that check I cut the name after its last slash or backslash myself instead of calling Path.GetFileName. On the .NET Framework that method throws for characters that are invalid in a path, and the single-object write shares this loop. A name with such a character can be written today, and I do not want the collision check to turn that into false. With only one pair there is nothing to collide with, so the single-object method never fails because of the check.

Failure should not damage what is already saved. A null value throws at GetType and an unserializable type throws in the serializer, both inside the loop, and the collision check returns there as well. All of this comes before the truncation, so an existing archive keeps its content even when the third of three objects is the bad one. The file is opened with OpenOrCreate before any of that, so a failed write to a new path probably leaves an empty file behind. That is already so for a failed single write, and I leave it alone.

Reading needs one pass, not one pass per name. Calling DeserializeFromFileInZip for each name would work, but it reopens the file and walks from the start every time, and between two of those calls another writer could replace the archive, so the objects might come from different saves. The new method takes a type for each name, looks each entry's file name up among the names still wanted, and stops once none is left. For a single name that ends at the same point as the present break.

The lookup copies the caller's dictionary into one with the invariant, case-insensitive comparer, the same rule the present string.Equals applies. If an archive holds "data/Item.xml" and the caller asks for "item.xml", the present code compares "Item.xml" with "item.xml", matches and deserializes; the lookup does the same. The result uses that comparer too. Its key is spelled as in the archive, here "Item.xml", but looking up "item.xml" finds it. Removing a name once it is matched keeps the first-match rule for later entries with the same file name.

The result has to separate two situations that the single-object method folds together. A name with no entry is simply absent from the dictionary, so a caller can tell which objects an older archive does not have. Any exception, such as a wrong password or XML that does not fit its type, gives null for the whole call, and the same goes for a missing archive. I prefer that to a partly filled dictionary, which would look just like one with missing entries. Two requested names that differ only in case also give null, since copying them into the case-insensitive dictionary throws.

DeserializeFromFileInZip keeps its own check for a blank name, which must come before a dictionary is built because a null key would throw there. After that it asks for its one name and returns the object, or null when the result is null or lacks the name. A null type still fails in the XmlSerializer constructor inside the try and comes out as null. An empty set behaves plainly in both directions: writing it leaves an archive with no entries, and reading it gives an empty dictionary.

The callers I know of stay on the existing signatures. The registration code saves and loads one object under one name. The existing tests read back with "REG.xml" in capitals, expect null for an absent name and for a wrong password, and expect false for a null object, and each of those still follows from the shared code. The one thing I am relying on is that the zip input stream moves cleanly to the next entry after the serializer has read one, including with a password.

So a new test should write two objects of different types with a password and read both in one call, checking each value. It should then read the second alone through the existing method. Further cases should pin that a colliding pair returns false and leaves an earlier archive readable, that a null among valid objects does the same, that an absent name is missing from the result while the others are present, and that a wrong password gives null rather than an empty dictionary.

@@ -1,8 +1,8 @@
 /*
- * Writes an object as XML into a zip archive file, optionally with a password, and reads an object
+ * Writes objects as XML into a zip archive file, optionally with a password, and reads them
  * back out of such an archive by entry name. Writing builds the whole archive in a memory buffer
- * first and only then overwrites the file on disk. Reading walks the entries in order until one
- * matches the requested name, then deserializes it with the given type. Both methods catch every
+ * first and only then overwrites the file on disk. Reading walks the entries in order until all
+ * requested names are matched, deserializing each with its given type. The methods catch every
  * exception and report failure as false or null. No state is kept between calls.
  */
 using System;
@@ -17,10 +17,22 @@
     public static class ZipedXmlSerializationHelper
     {
         /// <summary>
-        /// Returns true only if every step finished; a null obj throws at GetType inside the try
-        /// and so yields false.
+        /// Returns true only if every step finished; a null obj throws at GetType while the
+        /// archive is being built and so yields false.
         /// </summary>
         public static bool SerializeToFileInZip(object obj, string name, string zip, string password = null) 
+        {
+            return SerializeAllToFileInZip(
+                new[] { new KeyValuePair<string, object>(name, obj) }, zip, password);
+        }
+
+        /// <summary>
+        /// Writes each object under its own name into one archive, which then holds only these
+        /// entries. Returns false, keeping the content of an existing archive, if an object
+        /// cannot be serialized or two names differ only in folder or case.
+        /// </summary>
+        public static bool SerializeAllToFileInZip(
+            IEnumerable<KeyValuePair<string, object>> objects, string zip, string password = null)
         {
             try
             {
@@ -28,24 +40,36 @@
                 {
                     using (var outstream = new ZipOutputStream(buffer))
                     {
-                        // An existing archive is truncated just before the copy, so any other
-                        // entries in it are lost.
+                        // An existing archive is truncated just before the copy, so entries that
+                        // are not among the given objects are lost.
                         using (var fstream = new FileStream(
                             zip, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
                         {
                             if (password != null)
                             {
-                                // The password is set before the entry is added, so that entry is
+                                // The password is set before any entry is added, so every entry is
                                 // written with it.
                                 outstream.Password = password;
                             }
 
-                            var entry = new ZipEntry(name) { DateTime = DateTime.Now };
-                            outstream.PutNextEntry(entry);
-                            
-                            var szer = new XmlSerializer(obj.GetType());
-                            szer.Serialize(outstream, obj);
-                            outstream.CloseEntry();
+                            var fileNames = new HashSet<string>(
+                                StringComparer.InvariantCultureIgnoreCase);
+                            foreach (var item in objects)
+                            {
+                                var entry = new ZipEntry(item.Key) { DateTime = DateTime.Now };
+                                // Reading compares only the file-name part and ignores case, so
+                                // it could never reach a second entry with the same one.
+                                var start = entry.Name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+                                if (!fileNames.Add(entry.Name.Substring(start)))
+                                {
+                                    return false;
+                                }
+                                outstream.PutNextEntry(entry);
+
+                                var szer = new XmlSerializer(item.Value.GetType());
+                                szer.Serialize(outstream, item.Value);
+                                outstream.CloseEntry();
+                            }
                             // Finish writes the archive's closing records into the buffer,
                             // completing it before the copy.
                             outstream.Finish();
@@ -72,17 +96,31 @@
 
         public static object DeserializeFromFileInZip(Type type, string name, string zip, string password = null) 
         {
-            // A missing archive or a blank name returns null without opening anything.
-            if (!File.Exists(zip))
-            {
-                return null;
-            }
+            // A blank name returns null without opening anything.
             if (string.IsNullOrWhiteSpace(name))
             {
                 return null;
             }
 
-            object obj = null;
+            var found = DeserializeAllFromFileInZip(
+                new Dictionary<string, Type> { { name, type } }, zip, password);
+            object obj;
+            return found != null && found.TryGetValue(name, out obj) ? obj : null;
+        }
+
+        /// <summary>
+        /// Reads several entries in one pass, each with the type given for its name. Names
+        /// without an entry are absent from the result; any failure gives null.
+        /// </summary>
+        public static IDictionary<string, object> DeserializeAllFromFileInZip(
+            IDictionary<string, Type> types, string zip, string password = null)
+        {
+            // A missing archive returns null without opening anything.
+            if (!File.Exists(zip))
+            {
+                return null;
+            }
+            var found = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
             try
             {
                 using (var fstream = new FileStream(
@@ -95,20 +133,22 @@
                             instream.Password = password;
                         }
 
+                        var wanted = new Dictionary<string, Type>(
+                            types, StringComparer.InvariantCultureIgnoreCase);
                         ZipEntry entry;
-                        while((entry = instream.GetNextEntry()) != null)
+                        while(wanted.Count > 0 && (entry = instream.GetNextEntry()) != null)
                         {
                             // Only the file-name part is compared, so an entry "data/Item.xml"
                             // matches "item.xml"; the first match wins.
-                            if(string.Equals(
-                                Path.GetFileName(entry.Name), name, 
-                                StringComparison.InvariantCultureIgnoreCase))
+                            var fileName = Path.GetFileName(entry.Name);
+                            Type type;
+                            if(wanted.TryGetValue(fileName, out type))
                             {
                                 var deszer = new XmlSerializer(type);
                                 // The zip stream is positioned at this entry's data, so the
                                 // serializer reads just that entry.
-                                obj = deszer.Deserialize(instream);
-                                break;
+                                found[fileName] = deszer.Deserialize(instream);
+                                wanted.Remove(fileName);
                             }
                         }
 
@@ -119,11 +159,11 @@
             }
             catch (Exception)
             {
-                // Any exception, such as XML that does not fit the type, gives null, the same
-                // result as no matching entry.
+                // Any exception, such as XML that does not fit its type, gives null, so a partly
+                // filled result is never handed out.
                 return null;
             }
-            return obj;
+            return found;
         }
 
 
